A shop button decides whether its product is affordable exactly once, at the end of init, and the decision only ever goes one way. Once a button has been marked unaffordable it stays blocked, with its disabled overlay showing, even after the player gains gems or the button is set up again for a cheaper product. Subclasses that replace the table price with their own also leave the affordability state computed from the old price. Affordability should be recomputable from the current price and gem balance at any time. The duplicated product-type lookup in init should also go.

Today init reads the price from the "shop" table into _cost, writes it into the _Cost label, and then runs one inline check: when _cost is greater than the user's Gem count and _disableResources is not null, it activates the overlay and sets _isCanBuy to false. Nothing in the class ever sets _isCanBuy back to true or deactivates the overlay. The field starts as true and only this check touches it, so the state can only get worse.

That matters in three situations. A window that stays open while the player tops up gems shows a blocked button until it is rebuilt. A button that is initialised a second time keeps the blocked state left over from the earlier product. InstantShopWindow and BuildingWindow both call init on a component they obtained, so reuse is at least possible. And the header comment tells subclasses to call init first and then overwrite the cost. Any subclass that does so ends up with an _isCanBuy that was judged against the table price, not the price it shows.

Take a concrete case. Gem is 100 and the first product costs 150, with an overlay present. Today _isCanBuy becomes false and the overlay turns on. If the same button is then initialised for a product costing 50, the inline check is skipped because 50 > 100 is false. But neither the flag nor the overlay is touched, so Buy still returns immediately and the overlay stays visible. The same happens if Gem rises to 200 while the first product is on screen.

I want affordability to be a state the button can recompute, not a one-shot side effect. So I am pulling the check out of init into a public RefreshAffordability method. It evaluates the current _cost against the current gem balance and sets both _isCanBuy and the overlay in either direction. Any owner that knows the balance changed can call it. The comparison itself goes into a small protected virtual IsAffordable(float cost), which returns whether cost is not greater than the user's Gem. That is exactly the negation of the existing condition, so a price equal to the balance stays buyable as it is now.

The rule about a missing overlay has to stay as it is. The current condition includes `_disableResources != null`, so a button without an overlay is never blocked, however expensive the product. RefreshAffordability keeps that by setting _isCanBuy to true and returning early when _disableResources is null. For a first init this matches the old result exactly, since the flag already starts as true. The old inner null check was redundant with the outer one, so it disappears.

Price changes go through a protected SetCost(float cost) that stores _cost, formats it into _Cost with "N0" as before, and then calls RefreshAffordability. init now calls SetCost with the table's PRICE_AMOUNT, so the order of effects is the same as today: field, label, check. Subclasses that compute their own price can call SetCost and have the gate follow. Those that still assign _cost directly keep today's behaviour. I do not change any subclass; they keep compiling, because _cost, _Cost and _isCanBuy stay protected with the same names and types.

I considered refreshing automatically in OnEnable or at the start of Buy. I am not doing either. Subclasses such as BuyBattleKey call base.Buy after their own logic, and BuyCashProductButton and BuyResourceButton override init and Buy. They probably set up _isCanBuy or their own price in ways that a forced re-check with the gem rule would silently override. AdButton overrides init without calling base.init at all. An automatic refresh would hit all of these. An explicit method that callers opt into cannot break them. Making RefreshAffordability virtual also lets a subclass with a different currency replace the whole rule, not just the comparison.

One visible difference on the first init is that the overlay is now explicitly deactivated when the product is affordable, where before it was left alone. The overlay is only ever switched on by this class. So it is probably inactive in the prefab, and deactivating it again changes nothing there. It does fix the reuse case, where it was left on.

While restructuring init I also remove the duplicated lookup. The expression that reads PACKAGEID from "shop" and then PRODUCT_TYPE from "shop_product" is evaluated twice, once for the icon and once for the info text, with opposite comparisons against 2. I read it once into a local, compare it to a named ConquestProductType constant, and merge the two branches into one if/else. The semantics stay identical. Conquest packages load from "ArtAsset/UI/ItemIcon" and set _getInfoText to the CAN_GET_CONQUEST service text without a null check, exactly as now. Every other type loads from "ArtAsset/UI/ResourceIcon" and clears _getInfoText only when it is not null. The icon is still assigned before the text.

Other comments have to change with this. The class header currently says init marks the button unaffordable, which is now only half of what happens. It should also mention SetCost and RefreshAffordability as the way subclasses and owners keep the state current. The summary on _isCanBuy also says only that init clears the flag, which will no longer be the whole story.

For the earlier example after the change: with Gem at 100 and a price of 150, init calls SetCost(150), IsAffordable returns false, the overlay turns on and _isCanBuy is false, same as today. Re-initialising with a price of 50 calls SetCost(50), IsAffordable returns true, the overlay turns off and _isCanBuy becomes true. If instead Gem goes to 200 and the owner calls RefreshAffordability, the 150 product becomes buyable. With no overlay assigned and a price of 150, the flag stays true in every case, matching the old behaviour.

A test should pin down several things. The boundary where the price equals the balance stays buyable. A blocked button becomes buyable after the balance rises and RefreshAffordability is called. Re-init with a cheaper product clears both the flag and the overlay. A button without _disableResources is never blocked. SetCost updates the label with "N0" formatting. The conquest and non-conquest branches still choose the same icon folder and info text as before, including leaving a null _getInfoText alone for non-conquest products.

Nothing in the table reads, the currency display, the twinkle effect, or the popup parameters in Buy changes. Buy still returns early while _isCanBuy is false and passes _ID, _cost and 0 to the payment verify popup.

@@ -1,8 +1,10 @@
 /*
  * Base shop button. init fills the title, icon, price and currency from the "shop" and
- * "shop_product" tables. It marks the button unaffordable when the price exceeds the user's gems,
- * and Buy opens the payment confirmation popup. Subclasses call this init first, then overwrite
- * the cost, labels and Buy behaviour.
+ * "shop_product" tables, and Buy opens the payment confirmation popup. Affordability is not fixed
+ * at init: SetCost re-evaluates it whenever the price changes, and owners call
+ * RefreshAffordability when the user's gems change, so a blocked button can become buyable again.
+ * Subclasses call this init first, then overwrite the labels and Buy behaviour, and should set
+ * their own price through SetCost so the affordability state follows it.
  */
 using UnityEngine;
 
@@ -41,12 +43,19 @@
     protected GameObject _TwinkleEffect;
 
     /// <summary>
-    /// Price as read from the table; subclasses replace it with their own computed price.
+    /// PRODUCT_TYPE of packages that use item icons and show the conquest text.
+    /// </summary>
+    private const int ConquestProductType = 2;
+
+    /// <summary>
+    /// Price as read from the table; subclasses replace it with their own computed price,
+    /// preferably through SetCost.
     /// </summary>
     protected float _cost;
 
     /// <summary>
-    /// Cleared by init when the price exceeds the user's gems; Buy does nothing while it is false.
+    /// Recomputed by RefreshAffordability from the current price and gems; Buy does nothing while
+    /// it is false.
     /// </summary>
     protected bool _isCanBuy = true;
 
@@ -65,25 +74,20 @@
 
 
         string iconName = shop.GetStringValue(productID, "ICON");
+        int productType = shopProduct.GetIntValue(shop.GetIntValue(_ID, "PACKAGEID"), "PRODUCT_TYPE");
 
-        // Packages with PRODUCT_TYPE 2 take their icon from the item icon folder and show the
-        // conquest text; all others use resource icons.
-        if (shopProduct.GetIntValue(shop.GetIntValue(_ID, "PACKAGEID"), "PRODUCT_TYPE") != 2)
+        // Conquest packages take their icon from the item icon folder and show the conquest
+        // text; all others use resource icons and clear the info text.
+        if (productType == ConquestProductType)
         {
-            _ProductIconSprite.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>("ArtAsset/UI/ResourceIcon", iconName);
+            _ProductIconSprite.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>("ArtAsset/UI/ItemIcon", iconName);
+            _getInfoText.text = ServiceText.GetSerivceText(ServiceText.eTextID.CAN_GET_CONQUEST);
         }
         else
         {
-            _ProductIconSprite.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>("ArtAsset/UI/ItemIcon", iconName);
-        }
-
-        if (shopProduct.GetIntValue(shop.GetIntValue(_ID, "PACKAGEID"), "PRODUCT_TYPE") == 2)
-        {
-            _getInfoText.text = ServiceText.GetSerivceText(ServiceText.eTextID.CAN_GET_CONQUEST);
-        }
-        else if (_getInfoText != null)
-        {
-            _getInfoText.text = string.Empty;
+            _ProductIconSprite.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>("ArtAsset/UI/ResourceIcon", iconName);
+            if (_getInfoText != null)
+                _getInfoText.text = string.Empty;
         }
         
         // Gem-priced products show the gem icon; others show the money label with a backslash
@@ -99,15 +103,46 @@
 
         _TwinkleEffect.SetActive(shop.GetBoolValue(productID, "IS_SHOW_EFFECT"));
         
-        _cost = shop.GetFloatValue(productID, "PRICE_AMOUNT");
+        SetCost(shop.GetFloatValue(productID, "PRICE_AMOUNT"));
+    }
+
+    /// <summary>
+    /// Sets the price, shows it on the cost label and re-evaluates whether it can be bought.
+    /// </summary>
+    protected void SetCost(float cost)
+    {
+        _cost = cost;
         _Cost.text = _cost.ToString("N0");
 
-        if (_cost > GSingleton<UserManager>.UniqueInstance.UserInfo.Gem && _disableResources != null)
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Re-evaluates the current price against the user's gems, blocking or unblocking Buy and
+    /// showing or hiding the disabled overlay. Call it whenever the user's gems change.
+    /// </summary>
+    public virtual void RefreshAffordability()
+    {
+        // Without the disabled overlay the button cannot show the blocked state, so it stays
+        // buyable.
+        if (_disableResources == null)
         {
-            if (_disableResources != null)
-                NGUITools.SetActive(_disableResources, true);
-            _isCanBuy = false;
+            _isCanBuy = true;
+            return;
         }
+
+        bool affordable = IsAffordable(_cost);
+
+        NGUITools.SetActive(_disableResources, !affordable);
+        _isCanBuy = affordable;
+    }
+
+    /// <summary>
+    /// True when the price does not exceed the user's gems.
+    /// </summary>
+    protected virtual bool IsAffordable(float cost)
+    {
+        return !(cost > GSingleton<UserManager>.UniqueInstance.UserInfo.Gem);
     }
 
     public virtual void Buy()
